The smallest and largest amounts in the CFONB block summaries cannot be trusted for every format. For VIET, VIR, VIRS and VIT, one unreadable amount in a body line makes the whole analysis throw, whereas BAP, LCR and PRE tolerate it. In all seven formats, a block without any readable amount gets a minimum of -1, and negative amounts distort both bounds.

All formats should follow one rule: skip each unreadable amount on its own, report the true smallest and largest of the others, and report zero for both when there are none. The transfer count must still include every body line.

The seven classes each carry their own copy of the same scan: walk bk.Body, read one field as a decimal, and keep montantMin and montantMax. The copies have drifted apart in how they treat a field that does not parse, and they all share a weakness in how the minimum is seeded. Both problems come from the same few lines, so I want to solve them together.

First, the drift. LCR and PRE put a try inside the loop, so a bad line is dropped and the next one is read. BAP uses decimal.TryParse and continues, but its try surrounds the whole loop, so an exception raised while reading a field, for instance a null Champ12, ends the scan for the rest of the block. VIET, VIR, VIRS and VIT call decimal.Parse with no try at all, so a single bad amount leaves AnalyseFileCFonb by exception.

Take a VIR block whose three body lines hold "12", "abc" and "40" in Champ7. Today the first line gives a minimum and maximum of 12, then decimal.Parse throws a FormatException on "abc". The record for that block is never finished and no later block is reached. The same three texts in Champ8 of a PRE block give a minimum of 12 and a maximum of 40. Nothing in the code suggests that the two formats need different answers.

Second, the seed. montantMin starts at -1 to mean "not yet set", and the test montantMin < 0 treats every negative value as unset. For a block with an empty body, or one where no amount parses, the marker is never replaced and -1 remains as the minimum. Nobody reading the summary can tell that this -1 is a marker and not an amount.

The marker also breaks down as soon as a real amount is negative. With 5, -3 and 8, the minimum goes to 5, then to -3, and then to 8, because -3 counts as unset when the third line arrives. The maximum has the matching flaw because it starts at 0: for -5 and -2 it stays at 0, which is not an amount in the block. Negative amounts are probably rare in these files, but a bound that depends on line order is wrong whenever they do occur.

I could add a try to the four strict classes and a flag to all seven. That would leave seven copies of a rule that has already drifted once, and each copy would need one more local variable. A single scan, with the field to read passed in by each class, states the rule once and leaves in each class only what really differs: the field itself.

I therefore introduce an internal static class, EtendueMontants, whose Calculer method takes the block and a Converter from BkECFonbLine to string, and hands back the two bounds through out parameters. The locals keep the names montantMin and montantMax, so code further down in each method that reads them needs no change. An anonymous delegate is enough to name the field, and Converter is already in System, so no import is needed.

Another possibility is an intermediate base class with an abstract method for the amount field. It would change the parent of seven public classes and add an override to each one, only to pass a single expression. The factory in ResumeSignature creates each of these classes with its parameterless constructor, and the static helper leaves those constructors and the inheritance exactly as they are.

In Calculer, a boolean trouve replaces the -1 marker. The first readable amount sets both bounds, and later ones only widen them. With 5, -3 and 8 the result becomes -3 and 8, whatever the order, and with -5 and -2 it becomes -5 and -2. If nothing is readable, both bounds keep their initial 0.00. I choose zero because the maximum already reports it for an empty body today, so the two bounds agree in that case.

Reading an amount has to cover two kinds of failure. Text that is not a number makes decimal.TryParse return false. A null field makes Trim or Split throw, which LCR and PRE absorb today through their catch. I put the call to the converter inside the try in LireMontant, so both failures lead to the same result: this one line is skipped. For BAP, this means that a null Champ12 no longer hides the lines after it.

The cut at the line feed must stay specific to BAP and LCR. They parse only the text before the first '\x0A', while the other five parse the whole trimmed field, so a VIR amount such as "12\n34" is unreadable and not 12. I keep that distinction by leaving the Split in the two delegates that need it. Number parsing itself does not change either: decimal.Parse and decimal.TryParse without a style argument accept the same formats and use the current culture.

Skipping an amount silently in the four strict formats has a cost, because the bounds then describe only the readable lines. I accept it because NombreVirement is taken from bk.Body.Count before the scan and still counts every line, and because three formats already behave this way. Whether some caller relies on the exception to reject a file still has to be checked; that would be a validation step, and a summary that stops halfway through the array is a poor way to provide it.

Some comments describe the behaviour that disappears: the introduction says that the subclasses differ in what happens when an amount does not parse, the VIT summary says that such a line makes the call throw, and several remarks in the loops explain where each try sits. They have to follow the code, otherwise the next reader will look for differences that no longer exist.

Tests should run the same cases through all seven classes, each with its own amount field. The cases are "12", "abc", "40", giving 12 and 40 with a count of 3; an empty body, giving zero for both bounds; a body with only unreadable text, also zero for both; and 5, -3, 8 in several orders, always giving -3 and 8. BAP needs a null field followed by a valid amount, and BAP and LCR need a field with a line feed after the amount. A file whose first VIR block has a bad amount should still produce a record for its second block.

@@ -4,7 +4,8 @@
  * body field for the smallest and largest amount, and takes the account and currency from a lone
  * header line. It reads the total from a lone footer line, links the record to the given file
  * record, and stores it in the caller's array at the block's index. The subclasses differ only in
- * which fields they read and in what happens when an amount does not parse. No state is kept
+ * which fields they read: EtendueMontants scans the amounts for all of them and skips, one by
+ * one, those that do not parse. No state is kept
  * between calls: rens is replaced each time.
  */
 using System;
@@ -16,6 +17,53 @@
 namespace PluginViewer.Signature
 {
     /// <summary>
+    /// Finds the smallest and largest amount of a block, with the same rule for every format.
+    /// </summary>
+    internal static class EtendueMontants
+    {
+        /// <summary>
+        /// Scans every body line of bk; champ gives the text of the amount held by a line. Both
+        /// bounds are zero when no line has a readable amount.
+        /// </summary>
+        public static void Calculer(BkECFonbBlock bk, Converter<BkECFonbLine, string> champ,
+            out decimal montantMin, out decimal montantMax)
+        {
+            montantMin = 0.00M;
+            montantMax = 0.00M;
+            // Tells "no amount yet" apart from any real amount, negative ones included.
+            bool trouve = false;
+
+            foreach (BkECFonbLine l in bk.Body)
+            {
+                decimal montantLigne;
+                if (!LireMontant(l, champ, out montantLigne))
+                    continue;
+                if (!trouve || montantMax < montantLigne)
+                    montantMax = montantLigne;
+                if (!trouve || montantMin > montantLigne)
+                    montantMin = montantLigne;
+                trouve = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the field is missing or is not a number in the current culture.
+        /// </summary>
+        private static bool LireMontant(BkECFonbLine l, Converter<BkECFonbLine, string> champ, out decimal montant)
+        {
+            montant = 0.00M;
+            try
+            {
+                return decimal.TryParse(champ(l).Trim(), out montant);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Summarises blocks whose line amount sits in Champ12 and whose header carries account and
     /// currency.
     /// </summary>
@@ -44,30 +92,11 @@
                 // below.
                 cr.NombreVirement = bk.Body.Count.ToString();
 
-                // montantMin starts at -1 as a "not yet set" marker, and any negative value in it
-                // counts as unset. With amounts 12.50, 3 and 40, min goes -1 → 12.50 → 3 and max
-                // goes 0 → 12.50 → 40. An empty body leaves min at -1 and max at 0.
-                decimal montantMax = 0.00M;
-                decimal montantMin = -1M;
-                // The try wraps the whole loop, so an exception on one line ends the scan for the
-                // rest of the block, but the min and max found so far are kept.
-                try
-                {
-                    foreach (BkECFonbLine l in bk.Body)
-                    {
-                        string[] str = l.Champ12.Split(c);
-                        decimal montantLigne;
-                        // Unparsable amounts are skipped without stopping the scan. The parse uses
-                        // the current culture's number format.
-                        if (!decimal.TryParse(str[0].Trim(), out montantLigne))
-                            continue;
-                        if (montantMax < montantLigne)
-                            montantMax = montantLigne;
-                        if (montantMin < 0 || montantMin > montantLigne)
-                            montantMin = montantLigne;
-                    }
-                }
-                catch (Exception) { }
+                // With amounts 12.50, 3 and 40, min is 3 and max is 40. An empty body gives 0 for
+                // both.
+                decimal montantMin, montantMax;
+                EtendueMontants.Calculer(bk, delegate(BkECFonbLine l) { return l.Champ12.Split(c)[0]; },
+                    out montantMin, out montantMax);
 
                 // Zero or several header lines leave Compte and Device untouched.
                 if (bk.Header.Count == 1)
@@ -122,25 +151,11 @@
                 BkESignatureRens cr = new BkESignatureRens();
                 cr.NombreVirement = bk.Body.Count.ToString();
 
-                decimal montantMax = 0.00M;
-                decimal montantMin = -1M;
-                // Here the try sits inside the loop, so a bad line is skipped on its own and later
-                // lines are still scanned.
-                foreach (BkECFonbLine l in bk.Body)
-                {
-                    try
-                    {
-                        // A line without a line feed gives a one-element array, so str[0] is the
-                        // whole field.
-                        string[] str = l.Champ10.Split(c);
-                        decimal montantLigne = decimal.Parse(str[0].Trim());
-                        if (montantMax < montantLigne)
-                            montantMax = montantLigne;
-                        if (montantMin < 0 || montantMin > montantLigne)
-                            montantMin = montantLigne;
-                    }
-                    catch { }
-                }
+                // A line without a line feed gives a one-element array, so element 0 is the whole
+                // field.
+                decimal montantMin, montantMax;
+                EtendueMontants.Calculer(bk, delegate(BkECFonbLine l) { return l.Champ10.Split(c)[0]; },
+                    out montantMin, out montantMax);
 
                 // Only the account is taken from the header. Device is set unconditionally further
                 // down.
@@ -193,22 +208,11 @@
                 BkESignatureRens cr = new BkESignatureRens();
                 cr.NombreVirement = bk.Body.Count.ToString();
 
-                decimal montantMax = 0.00M;
-                decimal montantMin = -1M;
-                foreach (BkECFonbLine l in bk.Body)
-                {
-                    try
-                    {
-                        // A parse failure is caught per line and the line is dropped from min and
-                        // max, but it still counts in NombreVirement.
-                        decimal montantLigne = decimal.Parse(l.Champ8.Trim());
-                        if (montantMax < montantLigne)
-                            montantMax = montantLigne;
-                        if (montantMin < 0 || montantMin > montantLigne)
-                            montantMin = montantLigne;
-                    }
-                    catch { }
-                }
+                // A line whose amount does not parse is dropped from min and max, but it still
+                // counts in NombreVirement.
+                decimal montantMin, montantMax;
+                EtendueMontants.Calculer(bk, delegate(BkECFonbLine l) { return l.Champ8; },
+                    out montantMin, out montantMax);
 
                 if (bk.Header.Count == 1)
                 {
@@ -258,18 +262,10 @@
                 BkESignatureRens cr = new BkESignatureRens();
                 cr.NombreVirement = bk.Body.Count.ToString();
 
-                decimal montantMax = 0.00M;
-                decimal montantMin = -1M;
-                foreach (BkECFonbLine l in bk.Body)
-                {
-                    // No try here: an amount that does not parse throws out of the method, leaving
-                    // rens only partly filled.
-                    decimal montantLigne = decimal.Parse(l.Champ4.Trim());
-                    if (montantMax < montantLigne)
-                        montantMax = montantLigne;
-                    if (montantMin < 0 || montantMin > montantLigne)
-                        montantMin = montantLigne;
-                }
+                // An amount that does not parse is skipped, so every block still gets its record.
+                decimal montantMin, montantMax;
+                EtendueMontants.Calculer(bk, delegate(BkECFonbLine l) { return l.Champ4; },
+                    out montantMin, out montantMax);
 
                 if (bk.Header.Count == 1)
                 {
@@ -319,18 +315,10 @@
                 BkESignatureRens cr = new BkESignatureRens();
                 cr.NombreVirement = bk.Body.Count.ToString();
 
-                decimal montantMax = 0.00M;
-                decimal montantMin = -1M;
-                foreach (BkECFonbLine l in bk.Body)
-                {
-                    // As in the classes below, a parse failure is not caught and ends the whole
-                    // call.
-                    decimal montantLigne = decimal.Parse(l.Champ7.Trim());
-                    if (montantMax < montantLigne)
-                        montantMax = montantLigne;
-                    if (montantMin < 0 || montantMin > montantLigne)
-                        montantMin = montantLigne;
-                }
+                // The whole field is parsed; it is not cut at a line feed.
+                decimal montantMin, montantMax;
+                EtendueMontants.Calculer(bk, delegate(BkECFonbLine l) { return l.Champ7; },
+                    out montantMin, out montantMax);
 
                 if (bk.Header.Count == 1)
                 {
@@ -380,16 +368,9 @@
                 BkESignatureRens cr = new BkESignatureRens();
                 cr.NombreVirement = bk.Body.Count.ToString();
 
-                decimal montantMax = 0.00M;
-                decimal montantMin = -1M;
-                foreach (BkECFonbLine l in bk.Body)
-                {
-                    decimal montantLigne = decimal.Parse(l.Champ7.Trim());
-                    if (montantMax < montantLigne)
-                        montantMax = montantLigne;
-                    if (montantMin < 0 || montantMin > montantLigne)
-                        montantMin = montantLigne;
-                }
+                decimal montantMin, montantMax;
+                EtendueMontants.Calculer(bk, delegate(BkECFonbLine l) { return l.Champ7; },
+                    out montantMin, out montantMax);
 
                 if (bk.Header.Count == 1)
                 {
@@ -419,7 +400,7 @@
 
     /// <summary>
     /// Same fields and steps as ResumeSignatureVIR and ResumeSignatureVIRS; a line whose amount
-    /// does not parse makes the call throw.
+    /// does not parse is counted but left out of the smallest and largest amounts.
     /// </summary>
     public class ResumeSignatureVIT : ResumeSignature
     {
@@ -437,16 +418,9 @@
                 BkESignatureRens cr = new BkESignatureRens();
                 cr.NombreVirement = bk.Body.Count.ToString();
 
-                decimal montantMax = 0.00M;
-                decimal montantMin = -1M;
-                foreach (BkECFonbLine l in bk.Body)
-                {
-                    decimal montantLigne = decimal.Parse(l.Champ7.Trim());
-                    if (montantMax < montantLigne)
-                        montantMax = montantLigne;
-                    if (montantMin < 0 || montantMin > montantLigne)
-                        montantMin = montantLigne;
-                }
+                decimal montantMin, montantMax;
+                EtendueMontants.Calculer(bk, delegate(BkECFonbLine l) { return l.Champ7; },
+                    out montantMin, out montantMax);
 
                 if (bk.Header.Count == 1)
                 {
